The wizard page's reaction to moving to the volume bin setup page is hard to follow. Whether a new or an existing bin is in use is written as two mirrored branches, the list check can be asked twice for one decision, and a separate flag tracks whether the move commands get refreshed. Every action also searches for all three page view models, one of which nothing uses. Please make the bin choice a single clear decision that asks the list check at most once, and have each action look up only the page it needs. Outcomes should otherwise stay the same.

The heart of this is the step that runs when the wizard moves to the volume bin setup page. It has to answer one question, whether the page works on a new bin or an existing one, and then do three things with the answer: perhaps call UpdateSelectedOrNewVolumeBin, assign IsNewAssignVolumeBin, and perhaps refresh the two move commands. At present the question is spread over an if and an else if whose bodies are the same apart from true and false, and changeMoveDirn carries a by-product of both bodies down to the command refresh.

The second condition is the most misleading part. It is reached only when NewVolumeBin is null and CheckAssignVolumeBinListItems has just returned true, yet it asks the same method again and adds an alternative on SelectedVolumeBin. With a steady answer the whole condition is always true, so the alternative never decides anything. A reader still has to work that out, and may well assume that a third outcome exists in which neither branch runs. That outcome is possible only if the check changes its answer between two consecutive calls, which I don't believe anyone intends.

Both branches reduce to one boolean. A new bin is in use when NewVolumeBin is set or the list check returns false; otherwise an existing one is. I hold that in useNewVolumeBin, keeping the order of the two operands so that the list check is still not called when a new bin is already held. When it is needed, it is called once and not twice.

The flag reduces in the same way. In the new-bin branch the update happens when IsNewAssignVolumeBin is already true; in the existing-bin branch it happens when it is already false. Both say that the page is already in the wanted mode, so comparing the property with useNewVolumeBin covers them, and useNewVolumeBin is also exactly the argument each branch passes. I name the comparison isModeUnchanged, because that is what it means, whereas changeMoveDirn suggests something about the direction of movement that the code doesn't do.

Order matters here. The comparison has to be taken before the property is assigned, otherwise it would always be true and the commands would never be refreshed. The update also has to stay ahead of the assignment, as it is now. I keep the assignment unconditional as well: the present code assigns the value even when it equals the current one, and the property's setter probably does work of its own. Skipping the assignment when the mode matches looks like a harmless tidy-up, but it would rest on a guess about that setter.

Take a case where NewVolumeBin is set and IsNewAssignVolumeBin is false. Today the first branch is taken, the inner test fails, the update is skipped, the property becomes true, changeMoveDirn stays false, and both move commands are refreshed. With the single decision, useNewVolumeBin is true without the list check being called, isModeUnchanged is false, the update is skipped, the property becomes true and both commands are refreshed. The result is the same, and the example in the existing comment remains worth keeping beside the refresh.

Now take NewVolumeBin null, the list check returning true and IsNewAssignVolumeBin false, with the early exit not applying. Today the check runs in the first condition, runs again in the second, UpdateSelectedOrNewVolumeBin is called with false, the property is assigned false and the commands are left alone. Afterwards the check runs once, useNewVolumeBin is false, isModeUnchanged is true, and the same update and assignment follow with no refresh. The only difference is the missing second call.

It is tempting to simplify further by always calling the update, or always refreshing the commands. I don't want either. Skipping the update on a mode switch looks odd at first sight, but the likely reason is that assigning a different mode already leads to that work elsewhere, and I would have to check the view model before touching it. This is a restructuring of the decision, so the pairing of update and refresh stays as it is. The early break for a selected scheme or folder with no bin also stays where it is, ahead of the decision.

The other awkwardness is the block of lookups before the switch. Every action, whatever its message, searches Pages three times, and selectNetworkVM is never read by any of the actions. I put the search in a small generic helper, FindPage, and call it from the case that needs the result. It still returns the first match or null, so a wizard without the page in question is still a quiet no-op. The repeated null-conditional on wizardViewModel goes too, since the handler has already returned when it is null.

One consequence is that a message matching no case no longer reads Pages at all. That is an improvement in my eyes: an action the page doesn't handle shouldn't depend on the page collection. The helper can be private and static because it needs only the wizard view model. AddAssignConnectZonesPage and AddAssignSetupVolumeBinPage both derive from this class, and the signature of ViewModel_ActionTriggered is untouched, so neither has to change.

For ValidateInput, the setup page view model serves only as a presence test, so the case now makes that test directly through the helper. I keep it, because dropping it would let validation write IsZoneCountValid in a wizard that has no setup page. The two-way bracketed if and else that follows just stores the opposite of HasInputErrorCheck, so a single assignment says it better. An error still gives false, no error gives true, and a missing dialog still leaves the flag alone.

The connect zones case becomes a null-conditional call to InitialiseZoneListItems on the page that is found. I considered pulling each case out into its own method as well, but once the bin decision is flat the cases are short enough to read in the switch, and moving them would churn far more than the problem warrants. The opening comment needs a correction too, since it says that the handler collects every page type before switching.

A test should pin the four combinations of wanted mode and current mode: when they agree, one update with the matching argument and no command refresh; when they differ, no update and one refresh of each command; and the property ending at the wanted value every time. It should also confirm that the list check is called once when NewVolumeBin is null and not at all when it is set, and that a selected scheme with neither bin leaves everything as it was. Those cases cover every path through the rewritten step once the setup page is found.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the wizard pages that reacts to actions the wizard view model raises through
  * ActionTriggered. The handler reaches the wizard view model through the page's data context and
- * takes the first view model of each page type from its Pages. It then switches on the
- * CustomEventArgs message name. Moving to the volume bin setup page settles whether a new or an
+ * switches on the CustomEventArgs message name. Each action takes the first view model of the page
+ * type it needs from Pages. Moving to the volume bin setup page settles whether a new or an
  * existing bin is in use. Validation sets IsZoneCountValid from the enclosing dialog's input error
  * check, and moving to the connect zones page rebuilds that page's zone list.
  */
@@ -25,6 +25,14 @@
         }
 
 
+        /// <summary>
+        /// Takes the first page view model of the given type from the wizard, or null if it has none.
+        /// </summary>
+        private static TPage FindPage<TPage>(AddAssignWizardViewModel wizardViewModel) where TPage : class
+        {
+            return wizardViewModel.Pages.OfType<TPage>().FirstOrDefault();
+        }
+
         protected void ViewModel_ActionTriggered(object sender, EventArgs e)
         {
             // A data context that is not a BaseAssignWizardPageViewModel, or one without a wizard,
@@ -33,18 +41,15 @@
 
             if (wizardViewModel == null) { return; }
 
-            var selectNetworkVM = wizardViewModel?.Pages.OfType<AddAssignSelectNetworkPageVM>().FirstOrDefault();
-            var setupAssignVolumeBinVM = wizardViewModel?.Pages.OfType<AddAssignSetupVolumeBinPageVM>().FirstOrDefault();
-            var connectZonesPageVM = wizardViewModel?.Pages.OfType<AddAssignConnectZonesPageVM>().FirstOrDefault();
-
             // Event args that are not CustomEventArgs give a null message, which matches no case,
             // so nothing is done.
             var eventArgs = e as AlroVex.SI.UI.Classes.CustomEventArgs;
-            bool changeMoveDirn = false;
 
             switch (eventArgs?.Message)
             {
                 case nameof(AddAssignWizardViewModel.AssignNetworkEvents.ChangeToSetupAssignVolumeBinPage):
+                    var setupAssignVolumeBinVM = FindPage<AddAssignSetupVolumeBinPageVM>(wizardViewModel);
+
                     if (setupAssignVolumeBinVM != null)
                     {
                         // With no chosen or new bin but a scheme or folder selected, the bin state
@@ -52,33 +57,24 @@
                         if (wizardViewModel.SelectedVolumeBin == null && wizardViewModel.NewVolumeBin == null
                             && (wizardViewModel.SelectedAssignScheme != null || wizardViewModel.SelectedAssignSchemeFolder != null)) { break; }
 
-                        // Example: if NewVolumeBin is set while IsNewAssignVolumeBin is false, the
-                        // update is skipped and the page switches to new-bin mode. Because
-                        // changeMoveDirn stays false, both move commands are then refreshed.
-                        if (wizardViewModel.NewVolumeBin != null || !setupAssignVolumeBinVM.CheckAssignVolumeBinListItems())
+                        // A new bin is in use when one is already held or the list check returns
+                        // false; otherwise an existing bin is.
+                        bool useNewVolumeBin = wizardViewModel.NewVolumeBin != null || !setupAssignVolumeBinVM.CheckAssignVolumeBinListItems();
+
+                        // Compared before the mode is assigned below.
+                        bool isModeUnchanged = setupAssignVolumeBinVM.IsNewAssignVolumeBin == useNewVolumeBin;
+
+                        if (isModeUnchanged)
                         {
-                            if (setupAssignVolumeBinVM.IsNewAssignVolumeBin)
-                            {
-                                setupAssignVolumeBinVM.UpdateSelectedOrNewVolumeBin(true);
-                                changeMoveDirn = true;
-                            }
-
-                            setupAssignVolumeBinVM.IsNewAssignVolumeBin = true;
-                        }
-                        else if (setupAssignVolumeBinVM.CheckAssignVolumeBinListItems() || wizardViewModel.SelectedVolumeBin != null)
-                        {
-                            if (!setupAssignVolumeBinVM.IsNewAssignVolumeBin)
-                            {
-                                setupAssignVolumeBinVM.UpdateSelectedOrNewVolumeBin(false);
-                                changeMoveDirn = true;
-                            }
-
-                            setupAssignVolumeBinVM.IsNewAssignVolumeBin = false;
+                            setupAssignVolumeBinVM.UpdateSelectedOrNewVolumeBin(useNewVolumeBin);
                         }
 
-                        // The move commands are re-queried only when neither branch above called
-                        // UpdateSelectedOrNewVolumeBin.
-                        if (!changeMoveDirn)
+                        setupAssignVolumeBinVM.IsNewAssignVolumeBin = useNewVolumeBin;
+
+                        // The move commands are re-queried only when the page switches mode. Example:
+                        // if NewVolumeBin is set while IsNewAssignVolumeBin is false, the update is
+                        // skipped, the page switches to new-bin mode and both commands are refreshed.
+                        if (!isModeUnchanged)
                         {
                             wizardViewModel.MoveNextCommand.NotifyCanExecuteChanged();
                             wizardViewModel.MoveBackCommand.NotifyCanExecuteChanged();
@@ -88,7 +84,7 @@
                     break;
 
                 case nameof(AddAssignWizardViewModel.AssignNetworkEvents.ValidateInput):
-                    if (setupAssignVolumeBinVM != null)
+                    if (FindPage<AddAssignSetupVolumeBinPageVM>(wizardViewModel) != null)
                     {
                         AddAssignWizardDialog assignWizardDialog = this.FindAncestor<AddAssignWizardDialog>();
 
@@ -96,24 +92,14 @@
                         {
                             // Any input error marks the zone count invalid; without a dialog
                             // ancestor the flag keeps its previous value.
-                            if (assignWizardDialog.HasInputErrorCheck(assignWizardDialog))
-                            {
-                                wizardViewModel.IsZoneCountValid = false;
-                            }
-                            else
-                            {
-                                wizardViewModel.IsZoneCountValid = true;
-                            }
+                            wizardViewModel.IsZoneCountValid = !assignWizardDialog.HasInputErrorCheck(assignWizardDialog);
                         }
                     }
 
                     break;
 
                 case nameof(AddAssignWizardViewModel.AssignNetworkEvents.ChangeToConnectZonesPage):
-                    if (connectZonesPageVM != null)
-                    {
-                        connectZonesPageVM.InitialiseZoneListItems();
-                    }
+                    FindPage<AddAssignConnectZonesPageVM>(wizardViewModel)?.InitialiseZoneListItems();
                     break;
             }
         }
